The field converter always rewrites every kind of text entity it knows about, with no say from the caller. Some of those conversions lose content. Dimension overrides that hold a field are cleared outright, including any surrounding text. Multiline text loses its inline formatting. Callers who only need some kinds flattened, for example to keep dimension overrides intact, have no way to exclude the others.

The caller should be able to choose which kinds of entity are converted: multiline text, single-line text, multileaders, dimensions and block attributes. Anything not chosen is left untouched and not counted. Existing calls keep converting everything.

Today `ConvertAllFields` takes a database and an unused logger. It walks every block table record and, for each entity, dispatches on type. MText gets its `Text` written back into `Contents`. DBText gets `ConvertFieldToText`. An MLeader with MText content gets a freshly built MText. A Dimension whose `DimensionText` contains "%<" has that override set to the empty string. A BlockReference has every attribute opened and either rewritten from its MText or run through `ConvertFieldToText`. Each successful conversion bumps `convertedCount`, and there is one commit at the end.

The gap is that every branch runs unconditionally. The comments in the code already admit that several of these conversions are lossy. Writing `mtext.Text` back into `Contents` drops fonts and colours. The MLeader branch copies only text, height and attachment onto a default MText. The dimension branch throws away the whole override, so an override like a field followed by " typ." becomes the measured value with nothing after it. A caller who is fine flattening text and attributes but wants dimension overrides left alone, or who wants to keep formatted MText as it is, has no way to ask for that. The only choice is to call it and accept every loss.

What I want is a way for the caller to say which entity kinds to convert. Since the kinds combine freely, a `[Flags]` enum is the natural fit. I'll call it `FieldConversionTargets`, with members `MText`, `Text`, `MLeader`, `Dimensions`, `Attributes`, plus `None` and `All`. `System` is already imported, so the `Flags` attribute needs no new using. The enum goes in the same namespace just above the class, so callers can reach it without extra imports.

The method gains a trailing optional parameter `targets` defaulting to `FieldConversionTargets.All`. The logger stays where it is. One existing caller passes `(db, null)` and a test calls `(db)`. Both still compile and, with the default, get exactly today's behaviour and today's count.

I considered separate boolean parameters, one per kind. Five positional bools would be unreadable at call sites and awkward to extend. An options class would be heavier than this needs. I also considered pulling the dimension branch out on its own as a single "keep dimension overrides" switch. But the MText and MLeader branches carry similar losses, and the entity kinds are already the natural seams in the method, so one selector over all five is the more honest shape.

Inside the method I decode the flags once into five local bools right after `convertedCount` is initialised. Each branch then checks its bool alongside the existing marker test. For MText the condition becomes `convertMText && mtext.Contents.Contains("%<")`. DBText and Dimension follow the same pattern. The MLeader check is folded into the `ContentType.MTextContent` test.

Because each check sits in front of the `UpgradeOpen` call, an excluded entity is never opened for write. That matters: it leaves the object with no undo record and no modification flag from this method.

For block references I put the flag on the type test itself, `ent is BlockReference br && convertAttributes`. A deselected insert then skips the attribute loop entirely, so its attribute references are not even opened for read. This is safe because the branches test disjoint types: MText, DBText, MLeader, Dimension and BlockReference do not inherit from one another. A block reference that fails the extended test falls off the end of the else-if chain and nothing else happens to it. It also means that with attributes excluded, the cast to `AttributeReference` that the closing comment warns about cannot abort the transaction.

One subtlety is attribute definitions. `AttributeDefinition` derives from DBText, so definitions inside block definitions are already handled by the DBText branch today, not the attribute branch. I keep that as it is and have the `Text` member's documentation say so explicitly. `Attributes` then means the attribute references on inserts, which is what the existing attribute branch handles. Moving attribute definitions under `Attributes` would change which flag controls which objects, and it would add a type test to the DBText branch that nothing else calls for.

The count keeps its meaning: it counts conversions that actually happened. Entities of an excluded kind never enter their try block, so they add nothing. Combined with `None`, this gives a cheap no-op pass: every entity is still opened for read, nothing is upgraded, the commit writes nothing, and the method returns 0. I won't advertise that as a preview mode, because it doesn't count candidates. I'll only note in the enum's documentation that `None` leaves the drawing unchanged.

The header comment at the top of the file says the method converts each entity "depending on the entity type". That is still true, but it should mention that the caller now chooses which types take part, and that everything is converted by default. The class-level summary about converting all fields is accurate for the default, so it can stay.

Take a drawing with one MText whose contents are a field plus " m", and one aligned dimension whose override is a field plus " typ.".

Under the present lines, the MText's contents become its plain text and the dimension's override becomes "", so the call returns 2. Calling with `FieldConversionTargets.All & ~FieldConversionTargets.Dimensions` converts the MText and leaves the dimension's `DimensionText` exactly as it was, field marker included, and returns 1. Calling with `FieldConversionTargets.None` returns 0 and modifies nothing. The plain calls `ConvertAllFields(db)` and `ConvertAllFields(db, null)` still return 2, as before.

A test should pin down three things. First, the default still converts all five kinds, so the existing export test is unaffected. Second, excluding `Dimensions` leaves a dimension's override containing "%<" while text in the same drawing is flattened, and the returned count drops by one. Third, excluding `Attributes` leaves an insert's attribute `TextString` unchanged even though attribute definitions in the block definition are still converted under `Text`. A `None` case returning 0 with every marker intact closes it off.

@@ -3,8 +3,10 @@
  * live fields. It opens every block table record in one transaction and checks each entity for the
  * "%<" marker. Depending on the entity type, it writes back the displayed text, converts the
  * fields in place, rebuilds an MLeader's MText or clears a dimension override. Each conversion is
- * tried on its own and silently skipped if it fails. The method returns how many entities or
- * attributes it changed.
+ * tried on its own and silently skipped if it fails. The caller may restrict which entity kinds
+ * take part (MText, single-line text, MLeaders, dimensions, block attributes); by default every
+ * kind is converted. Entities of a kind that is not selected are never opened for write. The
+ * method returns how many entities or attributes it changed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -13,15 +15,55 @@
 
 namespace TordeLor.FinalExporter
 {
+    /// <summary>
+    /// Selects which kinds of text-bearing entities FieldConverter.ConvertAllFields converts.
+    /// Values can be combined; entities of a kind that is not selected keep their fields.
+    /// </summary>
+    [Flags]
+    public enum FieldConversionTargets
+    {
+        /// <summary>Convert nothing; the drawing is scanned but left unchanged.</summary>
+        None = 0,
+
+        /// <summary>Multiline text. Inline formatting is dropped when converted.</summary>
+        MText = 1,
+
+        /// <summary>
+        /// Single-line text, including attribute definitions inside block definitions.
+        /// </summary>
+        Text = 2,
+
+        /// <summary>Multileaders with MText content. The text is rebuilt with default settings.</summary>
+        MLeader = 4,
+
+        /// <summary>Dimension override text holding a field. The whole override is cleared.</summary>
+        Dimensions = 8,
+
+        /// <summary>Attribute references on block inserts.</summary>
+        Attributes = 16,
+
+        /// <summary>Every supported kind.</summary>
+        All = MText | Text | MLeader | Dimensions | Attributes
+    }
+
     /// <summary>
     /// Converts all field codes to their display values
     /// Prevents errors like: Field 'kLastModTime' has no value to update
     /// </summary>
     public class FieldConverter
     {
-        public static int ConvertAllFields(Database db, Action<string> logger = null)
+        public static int ConvertAllFields(Database db, Action<string> logger = null,
+            FieldConversionTargets targets = FieldConversionTargets.All)
         {
             int convertedCount = 0;
+
+            // Decide once which entity kinds take part; the checks sit before UpgradeOpen, so
+            // entities of an unselected kind are never opened for write.
+            bool convertMText = (targets & FieldConversionTargets.MText) != 0;
+            bool convertText = (targets & FieldConversionTargets.Text) != 0;
+            bool convertMLeader = (targets & FieldConversionTargets.MLeader) != 0;
+            bool convertDimensions = (targets & FieldConversionTargets.Dimensions) != 0;
+            bool convertAttributes = (targets & FieldConversionTargets.Attributes) != 0;
 
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -44,7 +86,7 @@
                         {
                             // This is a plain substring test: any text containing "%<" is treated
                             // as holding a field.
-                            if (mtext.Contents.Contains("%<"))
+                            if (convertMText && mtext.Contents.Contains("%<"))
                             {
                                 try
                                 {
@@ -65,7 +107,9 @@
                         // Check DBText field
                         else if (ent is DBText dbtext)
                         {
-                            if (dbtext.TextString.Contains("%<"))
+                            // Attribute definitions are DBText too, so they follow the Text
+                            // selection rather than the Attributes one.
+                            if (convertText && dbtext.TextString.Contains("%<"))
                             {
                                 try
                                 {
@@ -81,7 +125,7 @@
                         // Check MLeader field
                         else if (ent is MLeader mleader)
                         {
-                            if (mleader.ContentType == ContentType.MTextContent)
+                            if (convertMLeader && mleader.ContentType == ContentType.MTextContent)
                             {
                                 var contents = mleader.MText;
                                 if (contents != null && contents.Contents.Contains("%<"))
@@ -112,7 +156,7 @@
                         else if (ent is Dimension dim)
                         {
                             // Clear override text to break all bindings
-                            if (!string.IsNullOrEmpty(dim.DimensionText) && dim.DimensionText.Contains("%<"))
+                            if (convertDimensions && !string.IsNullOrEmpty(dim.DimensionText) && dim.DimensionText.Contains("%<"))
                             {
                                 try
                                 {
@@ -127,7 +171,9 @@
                             }
                         }
                         // Check Block Attributes (BLOCK INSERTS!)
-                        else if (ent is BlockReference br)
+                        // When attributes are not selected, the insert's attribute references are
+                        // not opened at all.
+                        else if (ent is BlockReference br && convertAttributes)
                         {
                             // Check all attributes
                             foreach (ObjectId attId in br.AttributeCollection)
